The NETFILE wizard keeps its background worker in a single slot that all wizard instances share. The wizard can be created both for printing and for filing, so two instances can be alive at once. When the second one opens, the first loses its handle on its own worker. A transmission callback from the first wizard then stops the second wizard's worker, and its own worker keeps running with nothing left to stop it. Each wizard should own and stop only its own worker, so that one wizard's transmission never affects another.

The field in question is `_worker`. It is declared `static WorkerThread _worker;`, and its summary says this is on purpose: every wizard instance shares one worker, ShowModal replaces it each time a wizard is shown, and the transmission callbacks stop it. Everything else in the partial class is per instance. That includes `wizards`, `errors`, `warnings`, `netfilePrompts`, `promptOkCount`, `_cancelPressed` and `craWebService`. The worker is the only piece of transmission state that is not.

The wizard has two constructors. `NetfileWizard(IntPtr handle)` is the native one. `NetfileWizard(bool forprint)` takes a flag that ends up in `_forprint`. That means the program is built to create more than one wizard, for example one for printing and one for transmitting. Several instances alive at the same time are therefore a normal case.

In that case the static slot is a real bug, not just a matter of style. Say wizard A is shown and ShowModal stores worker W1 in `_worker`. Before A's transmission finishes, wizard B is shown, and ShowModal overwrites the same static slot with W2. When A's callback fires and stops `_worker`, it stops W2. B's work is cut off partway through, and W1 is no longer referenced from anywhere that would stop it, so it runs on until it finishes by itself. The same happens in reverse if B's callback comes first. Under the present declaration, the first example gives: A stops W2, B is broken, W1 is orphaned.

The fix is to make the field belong to the instance: drop `static` and rewrite the summary so it no longer claims sharing. With an instance field, ShowModal on A writes A's slot and ShowModal on B writes B's slot. In the same example, A's callback stops W1, and W2 keeps running until B's own callback stops it.

Another option the code suggests is to keep the static and guard it: have ShowModal refuse to replace a running worker, or have each callback check that `_worker` is still the one it started. Both keep one shared slot for state that is logically per wizard. The first would also change behaviour visibly, because a second wizard could not start its work while the first was transmitting. The second needs every callback to remember which worker it was given, and that is exactly what an instance field does for free. A static also keeps the last worker reachable after its wizard has closed. With an instance field, the worker's lifetime follows the wizard that owns it.

Usage also fits a per-instance field. The summary says ShowModal assigns it and the transmission callbacks stop it. Both are probably instance members of this partial class, since they also work with the per-instance pages and handlers. In instance code an unqualified `_worker` compiles the same way whether the field is static or not, so no other line has to change. What still has to be checked is that no static method, and no reference written as `NetfileWizard._worker`, reads the field. Either would stop compiling once `static` is gone. That would be a useful warning, because such a site would be exactly where the cross-wizard mixing happens.

Nothing changes for a single wizard. Before the first ShowModal, a static reference field is null, and a new instance field is null too, so any check for "no worker yet" behaves as before. With one instance alive, "the one shared worker" and "this wizard's worker" are the same object, so the print path and the transmit path run exactly as they do now. The constructors keep their signatures and do nothing new.

There are a few edge cases. A wizard that is shown, closed and shown again still gets its worker replaced by ShowModal, as the comment describes. Only the scope of the replacement changes, from global to per instance. If a callback fires after its wizard has been closed, it now reaches that wizard's own worker rather than some later wizard's worker, which is the correct target. Thread safety of the field itself does not change: before and after, it is one reference written by ShowModal and read by the callbacks. I am not widening the change into memory-model questions that the current code does not raise.

A test should pin down isolation. Create two wizards through the `forprint` constructor, one with true and one with false, and show both so each gets a worker. Then invoke the first wizard's transmission-complete path. Afterwards, the first wizard's worker should be stopped and the second wizard's worker should still be running. A second check: showing a wizard again replaces only that wizard's worker and leaves the other wizard's worker untouched.

The only comment this makes false is the summary on `_worker`, which currently describes the shared behaviour. I rewrite it to say the worker belongs to the wizard instance, so that ShowModal and the callbacks act on that wizard alone. The file header still fits as it stands, because it says this file holds the wizard's constants and the state that the partial files share, and that remains true.

@@ -46,10 +46,11 @@
         private const string kStepPaymentMakePayment = "Making a payment";
 
         /// <summary>
-        /// Static, so every wizard instance shares one worker; ShowModal replaces it on each
-        /// showing, and the transmission callbacks stop it.
+        /// Belongs to this wizard instance, so wizards created side by side (for printing and for
+        /// filing) never stop each other's worker; ShowModal replaces it on each showing of this
+        /// wizard, and this wizard's transmission callbacks stop it.
         /// </summary>
-        static WorkerThread _worker;
+        WorkerThread _worker;
 
         /// <summary>
         /// Chooses GenQCNetFile over GenNetFile and is passed to ValidateForNetfile.
